A responsorial marker does not always show what its properties say. A newly created one reports icon L and empty text, yet displays only a gray bar with nothing on either side, and assigning icon L explicitly does not help. A marker with an icon but no text also ends in a bar that separates nothing. A marker should show its current icon from the moment it exists, and the bar should appear only while there is text, coming and going as the text changes. Markers that have text must look as they do now.

The element has two sources of truth that can disagree. `Icon` and `Text` are dependency properties with registered defaults, icon L and the empty string, while what the reader sees comes from runs that the constructor creates. The icon and content runs start out empty, and only `ShowWhich` fills them. `ShowWhich` in turn is called from the two property change callbacks. Until one of those callbacks fires, the properties say one thing and the document shows another.

The trouble is that a dependency property does not raise its change callback when the effective value stays the same. Assigning `ResponsorialIcon.L` to a new marker replaces a default with an equal local value, so nothing is called and the icon run stays empty. The existing comment in the static constructor already states this, as a fact about the class and not as something that gets compensated for. Icon L appears today only as a side effect of some other change, typically when `Text` becomes non-empty and `ShowWhich` rewrites both runs.

The bar is the second half of the same mismatch. It is created as a fixed `" | "` run that no field holds on to, so nothing can alter it later. It is therefore on screen for a new marker, for a marker that has only an icon, and for one whose text has been cleared again. In all three cases it separates nothing. What the marker shows should follow from the two property values alone, and the bar has to be part of that.

Take a plain `new ResponsorialSpan()`. At present its three runs hold an empty string, `" | "` and an empty string. Afterwards they hold the converted string for icon L, an empty string and an empty string. Now take icon L with the text "Amen". Both before and after, the runs hold the converted L, `" | "` and "Amen", because the text assignment raises its callback. If the text then goes back to empty, today the bar stays behind after the icon; with the new behaviour the icon stands alone.

The direct remedy for the first half is to let the constructor do the initial fill once all three runs exist. I read the values through the properties instead of writing the L glyph into the constructor, so the default stays defined in one place, the registration. It also means that a derived class that overrides the default gets its own value shown. The alternative of choosing a default that no caller would ever assign, merely to force a callback, would change what `Icon` returns on an untouched marker, and that is a worse trade.

For the bar I considered adding and removing its span in `Inlines` as the text changes. That would require finding the right insertion point each time and would change the number of child inlines depending on the text. Keeping the run in place and setting its text to either `" | "` or nothing is simpler, and the three spans keep their order. Code that walks the inlines probably exists somewhere in an editor like this, so a stable structure is worth having. The dark gray brush stays on the bar's span and needs no attention when the bar returns.

Once the bar depends on the text, `ShowWhich` no longer describes one job. The icon run depends on `Icon` only, while the bar and the content run depend on `Text` only. I split it into `ShowIcon` and `ShowText`, and each callback calls the one that belongs to it. This is safe only because the constructor calls both: until now a text change was also what brought the default icon into view, and without the initial fill the split would lose that. The two parts belong together.

The text can be null as well as empty, since the property is an ordinary string with no validation in its registration. I treat both as nothing to separate by testing with `string.IsNullOrEmpty`. The value itself still goes to the content run exactly as it does now, so null handling there is unaffected. Text made of blanks counts as text and keeps its bar, since guessing at the author's intent is not this element's business.

The editor control copies a marker by assigning `Icon` and then `Text` from a sample. For a sample with the defaults, neither assignment raises a callback, so the copy shows only a bar today; it will now show the icon. For any sample with text, the result is the same as before. What I still have to check is whether saved documents store the marker's child inlines, because a marker with default values now carries an icon there in place of a bar.

A test should pin down the runs and not only the properties: a new marker shows the converted default icon and no bar, and assigning L explicitly leaves that unchanged. Setting text brings in `" | "` and the text, clearing it or assigning null removes the bar while the icon stays, and setting it again restores the bar. Changing the icon while text is present must leave the bar and text alone. The number of child inlines should be three throughout. The comments that describe empty initial runs and the single refresh method also have to be brought into line.

@@ -1,7 +1,8 @@
 /*
- * An inline element that shows a responsorial marker: an icon glyph in a symbol font, a gray bar
- * separator, and the text in a smaller UI font. Icon and Text are dependency properties, and a
- * change to either rewrites both runs through ShowWhich.
+ * An inline element that shows a responsorial marker: an icon glyph in a symbol font and, while
+ * there is text, a gray bar separator and the text in a smaller UI font. Icon and Text are
+ * dependency properties. A new element shows their initial values, and a change to either
+ * rewrites the runs that depend on it through ShowIcon or ShowText.
  */
 using System;
 using System.Windows.Documents;
@@ -19,16 +20,21 @@
         public static readonly DependencyProperty TextProperty;
 
         /// <summary>
-        /// Kept so that ShowWhich can refill the icon and content runs without searching the
-        /// inlines.
+        /// Bar between the icon and the text. It is shown only while there is text to separate.
+        /// </summary>
+        private const string SeparatorText = " | ";
+
+        /// <summary>
+        /// Kept so that ShowIcon and ShowText can refill the runs without searching the inlines.
         /// </summary>
         Run runLeft;
+        Run runSeparator;
         Run runContent;
 
         static ResponsorialSpan()
         {
             // The defaults are icon L and empty text. Default values do not raise the change
-            // callbacks, so the runs stay empty until a property is set.
+            // callbacks, so the constructor fills the runs for them.
             IconProperty = DependencyProperty.Register("Icon", typeof(RENVATRA.Documents.ResponsorialIcon), typeof(ResponsorialSpan), new FrameworkPropertyMetadata(RENVATRA.Documents.ResponsorialIcon.L, FrameworkPropertyMetadataOptions.None, IconPropertyChanged));
             TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(ResponsorialSpan), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.None, TextPropertyChanged));
         }
@@ -43,12 +49,18 @@
             s.FontFamily = new FontFamily("LANROTORSymbol");
             s.FontSize = 15;
 
-            this.Inlines.Add(s = new Span(new Run(" | ")));
+            this.Inlines.Add(s = new Span(this.runSeparator = new Run()));
             s.Foreground = Brushes.DarkGray;
 
             this.Inlines.Add(s = new Span(this.runContent = new Run()));
             s.FontFamily = new FontFamily("Segoe UI");
             s.FontSize = 12;
+
+            // No change callback has run yet, so show the values the properties start with. They
+            // are read through the properties, so that a default overridden by a derived class is
+            // shown too.
+            this.ShowIcon();
+            this.ShowText();
         }
 
         #region Dependency Properties
@@ -59,6 +71,10 @@
             set { SetValue(IconProperty, value); }
         }
 
+        /// <summary>
+        /// Text shown after the icon. While it is null or empty, the icon stands alone, without
+        /// the bar.
+        /// </summary>
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -67,12 +83,27 @@
 
         #endregion
 
-        private void ShowWhich()
+        /// <summary>
+        /// Shows the current icon.
+        /// </summary>
+        private void ShowIcon()
         {
             // The icon is converted to a string and shown in the LANROTORSymbol font set in the
             // constructor.
             this.runLeft.Text = new RENVATRA.Documents.ResponsorialIconTypeConverter().ConvertToString(this.Icon);
-            this.runContent.Text = this.Text;
+        }
+
+        /// <summary>
+        /// Shows the current text, with the bar in front of it only if there is any.
+        /// </summary>
+        private void ShowText()
+        {
+            string text = this.Text;
+
+            // The bar is emptied rather than taken out, so that the inlines keep their number and
+            // order whatever the text is.
+            this.runSeparator.Text = string.IsNullOrEmpty(text) ? "" : SeparatorText;
+            this.runContent.Text = text;
         }
 
         static void IconPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -81,7 +112,7 @@
             // before the refresh.
             ResponsorialSpan responsorialSpan = o as ResponsorialSpan;
             if (responsorialSpan != null) {
-                responsorialSpan.ShowWhich();
+                responsorialSpan.ShowIcon();
             }
         }
 
@@ -89,7 +120,7 @@
         {
             ResponsorialSpan responsorialSpan = o as ResponsorialSpan;
             if (responsorialSpan != null) {
-                responsorialSpan.ShowWhich();
+                responsorialSpan.ShowText();
             }
         }
     }
